When other code adds or removes a primary link, the parent chain is brought up to date in the background, and nobody can tell when that is finished. Code that changes a link and then asks for the parents may get the old chain. Quick successive changes can also overtake each other, so a parent whose link is already gone can remain in the chain. Callers should be able to ask for the parents as they stand once reported link changes are worked in, and those changes should take effect in the order reported. Existing calls should keep working.

The parent chain has two sources of change: callers that set it, and links that other code adds or removes. The second source is the awkward one. `OnLinkChanged` picks the handler for an added or removed primary link, starts it and calls `Forget()` on the task. The comment above it says as much: the tasks are not awaited, so the method returns before the chain is updated.

That has two consequences. The first is that nothing in the class records that such work is under way. A caller that adds a link and wants the resulting parents has no task to await and no state to look at. `ParentsChanged` is a signal of sorts, but an awkward one for a caller that only wants a value, and a removed link that is not the current parent link is ignored, so waiting for an event there could mean waiting forever.

The second consequence is about order. Two link events in quick succession start two handlers that run side by side. Handling an added link involves `ChangeParentAsync`, which loads the new parent's own ancestors, so it probably has to go to the backend and can take a while. Handling a removal has less to do. Whichever handler finishes last decides the chain, and that need not be the one reported last.

A concrete case makes this clear. Take an object being edited whose chain is [A], so the current parent link points to A. Other code adds a link to P, and while P's ancestors are still loading it removes that same link again. Under the present lines the removal handler starts at once, compares the removed link with the current parent link, finds the link to A and does nothing. The added handler then finishes and the chain ends in P, although no link to P exists any more.

With the new lines the removal waits until the addition is done. At its turn the current parent link is the link to P, the comparison matches, and the chain becomes []. That is what the removal handler's comment promises for the current parent: the whole chain is dropped. A should not come back here, because a new primary link replaces the previous one and the link to A went when P arrived.

A second case is two additions, first P1 and then P2, where P1 has a deep ancestry and P2 has none. Today P2's handler can finish first and P1's afterwards, which leaves the chain ending in P1 even though P2 was reported later. Handled in turn, P1 is worked in first, then P2 replaces it, and the result is [P2] however long each load takes.

So ordering and waiting belong together. A way to wait is worth little if the value at the end of the wait depends on which load was faster. I keep one field, `_lastLinkChange`, holding a task that completes when the most recently reported change has been handled. Each new change takes the current value as its predecessor, puts its own task in the field, awaits the predecessor and only then runs its handler.

The simplest variant would be to store the handler's own task in that field, but it breaks in two ways. A handler that throws would leave a faulted task behind, and every later change awaiting it would fail as well. And if the handler runs synchronously up to a `ParentsChanged` subscriber that changes links again, the nested change would be registered before the outer call has returned its task, and the outer assignment would then overwrite it. A `TaskCompletionSource` stored before the first await avoids both: it is in place early, and it is completed in a `finally` whether or not the handler succeeded.

Failures therefore travel as they do now. The exception stays in the task that `OnLinkChanged` passes to `Forget()`, and the next change simply goes ahead. The waiting caller does not see the exception either; it gets the chain as it stands. I considered passing the error on to it, but the caller may have nothing to do with the link that failed, so I would rather say plainly in the comment that failures do not surface there.

For the read I add a separate method, `GetSettledParentsAsync`, and leave `GetParentsAsync` alone. Making the existing call wait looks tempting, but it would alter its timing for everybody. Worse, code that blocks on it from within a `ParentsChanged` subscriber would then wait for a change that cannot finish until the subscriber returns. The same hazard exists for the new method, so its comment warns against blocking there; an ordinary await is fine. `CoreDataHandlerCollection` exposes the handler by its concrete class, so the new method is reachable without any change to the interface.

The new method loops while the field holds an unfinished task instead of awaiting it once, because a subscriber may change links in response to the event and so queue further work. Afterwards it returns the pending chain if there is one and the stored chain otherwise, and loads from the backend only if neither exists. `GetParentsAsync` reloads the stored chain right before returning it. Doing that here could replace the chain the handlers have just produced with one the backend has not caught up with.

When only one change is in flight, little is different. The predecessor is already complete, awaiting it continues synchronously, and the handler starts inside the `LinkChanged` callback as it does today. What does differ is a change reported while another is still being handled: it now waits its turn, including one triggered from a `ParentsChanged` subscriber. I add no locking, so the order rests on link events not being raised from several threads at once. That is probably true for objects being edited, but it still has to be checked.

I deliberately leave explicit assignment out of the queue. `SetParentsAsync` called while an outside change is still loading can still be overtaken by that change. Queuing it too would expose synchronous callers to the blocking problem described above, and it is a separate question from the one here, which concerns links reported by the link handler. The comments that describe the dispatch need to mention the ordering, since it is now something the removal handler relies on.

Tests should hold the ancestor load of an added link open with a controllable task. One case adds and removes the same link before releasing the load and expects an empty chain. Another adds P1 and P2, lets P2's load be ready first, and expects P2 at the end. A third makes one handler fail and checks that the next change is still handled and the settled read completes. The last should change a link from a `ParentsChanged` subscriber and check that the settled read includes that change as well.

@@ -5,8 +5,9 @@
  * _dirtyParents and replaces the single link to the immediate parent in the link handler, muting
  * its own LinkChanged listener so the swap is not handled again as an outside change. Links that
  * other code adds or removes are folded into the chain when they use the primary link definition
- * for their target type. When the link handler applies dirty links, the pending chain becomes the
- * stored one.
+ * for their target type, one after another in the order in which they were reported;
+ * GetSettledParentsAsync returns the chain once that work is done. When the link handler applies
+ * dirty links, the pending chain becomes the stored one.
  */
 #region references
 
@@ -102,6 +103,11 @@
         /// the link that is removed when the parent changes.
         /// </summary>
         private ICoreLink _parentLink;
+        /// <summary>
+        /// Completes when the most recently reported outside link change has been handled. It never
+        /// faults, so a change that could not be handled does not block the ones after it.
+        /// </summary>
+        private Task _lastLinkChange = Task.FromResult(true);
 
         #endregion
 
@@ -156,6 +162,31 @@
             await LoadOriginalParentsAsync();
 
             return _originalParents;
+        }
+
+        /// <summary>
+        /// Returns the chain after all outside link changes reported so far have been folded into
+        /// it. Unlike GetParentsAsync, a stored chain that is already loaded is returned as it is,
+        /// because a reload could replace the result of the changes just waited for. A change that
+        /// could not be handled is not reported here. The returned task may be awaited from a
+        /// ParentsChanged subscriber, but must not be blocked on there, since the change that
+        /// raised the event only finishes after the subscriber has returned.
+        /// </summary>
+        public async Task<ICorePrimaryLinkParents> GetSettledParentsAsync()
+        {
+            // Checked again after each wait, because a ParentsChanged subscriber may have changed
+            // links in the meantime and so queued further work.
+            while (!_lastLinkChange.IsCompleted)
+            {
+                await _lastLinkChange;
+            }
+
+            if (_dirtyParents == null && _originalParents == null)
+            {
+                await LoadOriginalParentsAsync();
+            }
+
+            return _dirtyParents ?? _originalParents;
         }
 
         /// <summary>
@@ -335,9 +366,10 @@
 
         /// <summary>
         /// Only links whose target type is an allowed parent type and whose definition is that
-        /// type's primary definition are handled. The handler tasks are not awaited, so this method
-        /// returns before the chain is updated. Change kinds other than Added and Removed are
-        /// ignored.
+        /// type's primary definition are handled, one after another in the order in which they were
+        /// reported. The handler tasks are not awaited, so this method can return before the chain
+        /// is updated; GetSettledParentsAsync waits for them. Change kinds other than Added and
+        /// Removed are ignored.
         /// </summary>
         private void OnLinkChanged(ICoreDataObject coreDataObject, CoreLinkChangedEventArgs eventArgs)
         {
@@ -351,12 +383,37 @@
             switch (eventArgs.Change)
             {
                 case CoreLinkChange.Added:
-                    HandleExternallyAddedPrimaryLinkAsync(eventArgs.Link).Forget();
+                    HandleLinkChangeInOrderAsync(HandleExternallyAddedPrimaryLinkAsync, eventArgs.Link).Forget();
                     break;
 
                 case CoreLinkChange.Removed:
-                    HandleExternallyRemovedPrimaryLinkAsync(eventArgs.Link).Forget();
+                    HandleLinkChangeInOrderAsync(HandleExternallyRemovedPrimaryLinkAsync, eventArgs.Link).Forget();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler for one link change after the handlers of all changes reported before
+        /// it. If none of them is still running, the handler starts immediately. An exception of
+        /// the handler ends up in the returned task only; later changes are handled regardless.
+        /// </summary>
+        private async Task HandleLinkChangeInOrderAsync(Func<ICoreLink, Task> handleLinkAsync, ICoreLink link)
+        {
+            var previousLinkChange = _lastLinkChange;
+            var currentLinkChange = new TaskCompletionSource<bool>();
+
+            // Stored before anything is awaited, so that a change reported while the handler runs,
+            // for example by a ParentsChanged subscriber, queues up behind this one.
+            _lastLinkChange = currentLinkChange.Task;
+
+            try
+            {
+                await previousLinkChange;
+                await handleLinkAsync(link);
+            }
+            finally
+            {
+                currentLinkChange.SetResult(true);
             }
         }
 
@@ -402,7 +459,9 @@
         /// <summary>
         /// Handled only when the removed link equals the current parent link. RemoveParent on the
         /// first entry cuts the chain from index 0 to the end, so the whole chain is dropped: [A,
-        /// B, C] becomes [].
+        /// B, C] becomes []. The comparison relies on changes being handled in order: a link that is
+        /// added and removed in quick succession is already the parent link when its removal gets
+        /// here.
         /// </summary>
         private async Task HandleExternallyRemovedPrimaryLinkAsync(ICoreLink link)
         {
